Percent packets are silently moved to the nearest lower enabled channel, but nothing outside the monitor data can find out where a given channel code will end up, or which channel is currently collecting readings from a disabled neighbour. The display therefore cannot say that a slot shows merged values. The downward search can also run forever when a search starts at one of the two dummy codes and no real slot is enabled. Routing should be queryable per code and per channel. The search must always finish, and its current results must stay exactly as they are.

The monitor data stores percent readings per channel. It does not always store them under the slot that the incoming code names. getChannel looks the code up in C_DIC_CHANNEL_IDX and walks downward from that index until Chk_ChEnable_getChannelUse reports an enabled flag. It wraps from -1 to 7 and then turns the placeholders 8 and 9 into slots 7 and 6. Because of this, a reading for "1000" can land in slot 1 when slot 2 is disabled. That decision is made inside a private method and is thrown away after each packet. A caller holding CDefineANSG06.T_MonitorData can read each CChannelData through GetData and can read the raw flags through ChannelEnable. It cannot ask where a code goes. To find out, it would have to copy the walk, including the placeholder quirks. For the screen, which probably wants to mark a slot as carrying merged readings, that is the real gap.

The walk has a second problem. Its only exits are finding an enabled index or returning to firstIdx. When the start is 0 to 7, it comes back to the start after eight checks and returns the start index, as the comment says. When the start is 8 or 9, the walk goes 8 (or 9, 8), then 7 down to 0, then wraps to 7. It never meets 8 or 9 again. With every flag 0 to 7 false, it spins forever on the thread that parses packets.

Can that state happen? SetChEnable forces the dummy-1 flag back to true, and that probably keeps one real slot alive in normal use. But ChannelEnable hands out the array itself, and any caller can write false into every element. The state is reachable, and the comment already promises a different outcome: the start index comes back "even though it is disabled". So I treat the endless loop as a bug to fix while I restructure the search.

I split getChannel into three parts. A bounded walk, findEnabledIdx, returns the raw index 0 to 9. A static mapping, toSlotIdx, handles 8→7 and 9→6. getChannel keeps its lookup and its -1 for unknown codes, then composes the other two. The public queries build on getChannel. The routing they report is therefore by construction the routing SetPercent and SetPercentOneChannel use. A second copy of the rules could drift.

For the bound, I take the larger of C_WALK_SLOT_CNT (8, the slots the walk wraps over) and firstIdx + 1. For a start of 0 to 7 that is eight checks. Those are exactly the eight distinct indices the old loop visited before it returned to the start. For a start of 8 it is nine checks: 8, then 7 down to 0. For 9 it is ten: 9, 8, then 7 down to 0. Each reachable index is checked once before giving up, apart from the harmless double check of flag 7 through 8 and 7 and, from a start of 9, of flag 6 through 9 and 6. When nothing is enabled, the start index comes back. After toSlotIdx that is slot 7 for "0100" and slot 6 for "0200", which matches the documented intent. I drop the separate check for a return to firstIdx, because the step count now covers it.

I also keep a quirk: a walk from 9 passes through 8. With slot 6 disabled and slot 7 enabled, "0200" returns 8 and then slot 7, so the DM1 reading lands in the DM2 slot. That is what happens today. The new comment says so rather than "correcting" it, because the goal is to expose routing, not change it.

Worked examples. Suppose every flag is true except slot 2. For "1000", the old code checks 2 (false), then 1 (true), and returns 1. The new walk checks 2, then 1, and returns 1; toSlotIdx leaves it as 1. Now suppose flags 0 to 7 are all false. For "0100", the old code checks 8, 7, …, 0, 7, 6, … without end. The new code makes nine checks, returns 8, and maps it to 7. For "0400" under the same flags, both versions check 0, 7, 6, …, 1 and return 0.

I considered building the routing once whenever SetChEnable or SetChEnableDM2 runs and keeping it in a table. That breaks because of ChannelEnable: writes through the returned array would leave a stored table stale. Routing is computed from the flags on every call, as getChannel already does. With eight codes this is trivial work.

The first query answers "where does this code go". It is a public pass-through to getChannel and keeps -1 for unknown codes, the same way SetPercent treats them. The second query answers "what lands in this channel". It runs every code in the table through getChannel and collects those that resolve to the channel. It orders them by their own slot, so the list reads from the lowest home slot upward: "0400" first, then up to "8000", "0200", "0100". I use OrderBy, which is stable, and the file already imports System.Linq, so nothing new is needed. The third query says whether a channel is merged: at least one routed code has a home slot, after toSlotIdx, other than the channel.

Some edge cases need a defined answer. A channel that nothing routes to, because it is disabled and a lower enabled slot exists, gets an empty list and is not merged. A channel number out of range, or -1, also gets an empty list, since no code resolves there. That matters for -1 in particular: getChannel never returns -1 for a table key, so there is no false match. When everything is disabled, each code falls back to its own start. Then each slot's list holds only its own code, and no slot is merged.

In the first example, the list for channel 1 is "0800" then "1000", and it is merged. The list for channel 2 is empty, and channel 0 holds only "0400", not merged.

Nothing else in the class changes behaviour. SetPercent, SetPercentOneChannel, SetTouch, Clear and the enable setters keep their bodies. The header and the docs for m_baChEnable and ChannelEnable now mention the queries and the fact that writes through the property take effect on the next lookup. The walk comment moves to the new method and describes the bound. Chk_ChEnable_getChannelUse stays as it is, because every index the walk produces is still in 0 to 9.

Tests should pin down several cases. Every table code routes to its own slot with the default flags. The "1000" to slot 1 case must hold. Clearing flags 0 to 7 through ChannelEnable must return slot 7 for "0100" and slot 6 for "0200" without hanging. "0200" must go to slot 7 when only slot 6 is disabled. The per-channel list must give the ordering shown above, with an empty result for a disabled slot. An unknown code must return -1.

@@ -4,7 +4,9 @@
  * records which slots are enabled. Incoming channel codes are looked up in a fixed table, and
  * getChannel moves them down to the nearest enabled slot before the value is stored. getChannel
  * reads the enable flags, so SetChEnable and SetChEnableDM2 determine where later percent packets
- * land.
+ * land. The same routing can be queried without a packet: per channel code (where it lands) and
+ * per channel (which codes land there and whether a disabled neighbour is merged in). Routing is
+ * always computed from the current flags, so writes through ChannelEnable count at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
             , { "2000",3 }, { "4000",4 }, { "8000",5 }
         };
 
+        // Number of real slots the enable walk wraps around (0..7). The placeholders 8 and 9 are
+        // only ever the starting point of a walk.
+        private const int C_WALK_SLOT_CNT = 8;
+
         /// <summary>
         /// Ten enable flags, set to true by the constructor for the first C_MAX_CH_CNT slots,
-        /// filled from a hex value by SetChEnable, and read by getChannel.
+        /// filled from a hex value by SetChEnable, and read by getChannel and the routing queries.
+        /// ChannelEnable returns this array itself, so writes through it change routing for the
+        /// next packet and the next query.
         /// </summary>
         private bool[] m_baChEnable = new bool[10];
         public bool[] ChannelEnable
@@ -139,6 +147,49 @@
         }
 
         //==============================================================//
+        //Name    : GetRoutedChannel(string chStr)
+        //Function: 채널 코드의 Per 패킷이 현재 enable 상태에서 저장될 채널 index를 리턴
+        //Input   : CRPacket.Channel
+        //Output  : int (알 수 없는 코드는 -1)
+        //==============================================================//
+        public int GetRoutedChannel(string chStr)
+        {
+            return getChannel(chStr);
+        }
+
+        //==============================================================//
+        //Name    : GetRoutedCodes(int channel)
+        //Function: 현재 enable 상태에서 해당 채널에 저장되는 채널 코드 목록을 리턴
+        //Input   : channel
+        //Output  : List<string> (원래 슬롯 순서, 없으면 빈 목록)
+        //==============================================================//
+        public List<string> GetRoutedCodes(int channel)
+        {
+            List<string> codes = new List<string>();
+
+            // Codes are listed by their own slot, lowest first; a channel that no code reaches,
+            // or a channel number outside the table, gives an empty list.
+            foreach (KeyValuePair<string, int> pair in C_DIC_CHANNEL_IDX.OrderBy(p => toSlotIdx(p.Value)))
+            {
+                if (getChannel(pair.Key) == channel)
+                    codes.Add(pair.Key);
+            }
+
+            return codes;
+        }
+
+        //==============================================================//
+        //Name    : IsMergedChannel(int channel)
+        //Function: 비활성 채널의 코드가 해당 채널로 합쳐져 들어오는지 확인
+        //Input   : channel
+        //Output  : bool
+        //==============================================================//
+        public bool IsMergedChannel(int channel)
+        {
+            return GetRoutedCodes(channel).Any(code => toSlotIdx(C_DIC_CHANNEL_IDX[code]) != channel);
+        }
+
+        //==============================================================//
         //Name    : getChannel(string chStr)
         //Function: Packet을 파싱하여 CRPacket.Channel 데이터로 해당 채널의 index를 찾음
         //Input   : CRPacket.Channel
@@ -150,35 +201,49 @@
             if (!C_DIC_CHANNEL_IDX.Keys.Contains(chStr))
                 return -1;
 
-            int firstIdx = C_DIC_CHANNEL_IDX[chStr];
-            int findIdx = firstIdx;
-
+            return toSlotIdx(findEnabledIdx(C_DIC_CHANNEL_IDX[chStr]));
+        }
+
+        //==============================================================//
+        //Name    : findEnabledIdx(int firstIdx)
+        //Function: 테이블 인덱스부터 아래로 내려가며 활성화된 첫 슬롯을 찾음
+        //Input   : C_DIC_CHANNEL_IDX의 값 (0~9)
+        //Output  : int (0~9, placeholder는 그대로)
+        //==============================================================//
+        private int findEnabledIdx(int firstIdx)
+        {
             // Walks down from the table index to the first enabled slot, wrapping from 0 to 7.
             // Example: "1000" maps to 2; if slot 2 is disabled and slot 1 is enabled, the result
-            // is 1. The walk also stops when it comes back to the start index, which is then
-            // returned even though it is disabled.
-            do
-            {
-                if (Chk_ChEnable_getChannelUse(findIdx)) break;
+            // is 1. A placeholder start (8 or 9) is checked first and the walk then goes on at the
+            // next lower index, so "0200" (9) may still end on 8 and thus on slot 7.
+            // Every index reachable from the start is checked at most once; when none of them is
+            // enabled, the start index is returned even though it is disabled.
+            int stepCnt = Math.Max(C_WALK_SLOT_CNT, firstIdx + 1);
+            int findIdx = firstIdx;
+
+            for (int step = 0; step < stepCnt; step++)
+            {
+                if (Chk_ChEnable_getChannelUse(findIdx)) return findIdx;
 
                 findIdx--;
-                if (findIdx == -1) findIdx = 7;
-                if (findIdx == firstIdx) break;
-
-            } while (true);
-                        
-            // The placeholders become their slots after the search: 8 (DM2) -> 7, 9 (DM1) -> 6.
-            switch (findIdx)
+                if (findIdx == -1) findIdx = C_WALK_SLOT_CNT - 1;
+            }
+
+            return firstIdx;
+        }
+
+        // The placeholders become their slots after the search: 8 (DM2) -> 7, 9 (DM1) -> 6.
+        private static int toSlotIdx(int idx)
+        {
+            switch (idx)
             {
                 case 8:
-                    findIdx = 7;
-                    break;
+                    return 7;
                 case 9:
-                    findIdx = 6;
-                    break;
-            }
-
-            return findIdx;
+                    return 6;
+            }
+
+            return idx;
         }
 
         /// <summary>
